The player component is awkward to use from the Unity Inspector. The current stage mode looks like a setting to fill in, though it only reflects what is happening, and nothing explains what the player object field is for. The debug game over can't be triggered from the component either. Make the fields explain themselves and offer that debug action from the component's own menu, only where it can work.

In the Inspector this component shows three fields: `_stageObsever`, because it is marked `SerializeField`, and the public `NowStageMode` and `PlayerObject`. They appear in declaration order, so the mode dropdown sits between two object references and looks like one more thing to configure. It is a plain public field with no setter behind it, so picking another value there stores that value and tells nobody. Someone who sets it to `GameOver` while playing sees the dropdown change and the stage carry on. Meanwhile `DebugGameOverSet`, which does ask the stage for `GameOver`, has no attribute that puts it in the component's menu.

I want to solve this with Unity's own attributes and not a custom editor, which would need a separate class for three fields and one action. `PlayerObject` moves up beside `_stageObsever`, so the two references sit together, and it gets a tooltip. `NowStageMode` goes below them under a Runtime State heading, with a tooltip saying that changing it there does not change the stage. Hiding the field is the obvious alternative, but watching the mode during play is useful, and hiding it would take that away. `_stageObsever` stays as it is, since its label already says what belongs in it.

Both public names and types have to stay. `PlayerShotCollider` reads `PlayerObject` through `GetComponent<PlayerObsever>()`, and the component is also created with `AddComponent`, so neither route may start to need something extra. Unity stores serialized values by field name, so the new order should leave references saved in scenes and prefabs intact. The private fields other than `_stageObsever` are not serialized and only shift position in the source.

For the debug action, `ContextMenu` goes directly on `DebugGameOverSet`, which stays public with the same body, so any existing call to it behaves as before. An unconditional entry would be a trap, though: in edit mode it would call into a stage that is not running, and with no stage assigned it would throw. A validation method therefore enables the entry only when `Application.isPlaying` is true and `_stageObsever` is set. Both attributes must carry the same label for Unity to pair them, so that label lives in one constant.

Take a scene in play mode with the stage assigned: today the component menu has no entry for this, and afterwards Force Game Over is enabled and calls `GetStageMode(StageModeSet.GameOver)`. With the game stopped, `Application.isPlaying` is false and the entry is greyed out. The same happens in play mode on a component whose `_stageObsever` is empty. A check in the editor should cover those three states, confirm that an already assigned `PlayerObject` survives the reordering, and confirm that a direct call to `DebugGameOverSet` still reaches the stage, because the validation guards only the menu entry.

@@ -15,16 +15,33 @@
         [SerializeField]
         StageObserve _stageObsever;
         MomentDataList momentData = new MomentDataList();       
+        [Tooltip("Player object that the shot collider looks up through this component.")]
+        public GameObject PlayerObject;
+
+        // Public for other scripts and for watching in the Inspector; it is not a setting.
+        [Header("Runtime State")]
+        [Tooltip("Shows the current stage mode while playing. Changing it here does not change the stage.")]
         public StageModeSet NowStageMode;
+
         BattleInputData _battleInputData;
         PlayerKeyInput _playerKeyInput;
         PlayerShotObsever _playerShotObsever;
         PlayerSkillObsever _playerSkillObsever;
-        public GameObject PlayerObject;
         int speedId;
 
         #region gameOverCheck弾きようスクリプト
-         public void DebugGameOverSet()
+        // Unity pairs the menu entry with its validation method by this label.
+        const string GameOverMenuName = "Force Game Over";
+
+        // Greys out the menu entry unless the game is playing and a stage is assigned.
+        [ContextMenu(GameOverMenuName, true)]
+        bool CanDebugGameOverSet()
+        {
+            return Application.isPlaying && _stageObsever != null;
+        }
+
+        [ContextMenu(GameOverMenuName)]
+        public void DebugGameOverSet()
         {
             _stageObsever.GetStageMode(StageModeSet.GameOver);
         }
